The tests for declined ad offers prove too little. Only the first ad event row is ever declined, and only cash is checked afterwards. The reputation offer is declined and accepted before reputation is looked at, so a grant on the wrong button gives the same total. Declining any ad event row, or either rewarded offer, should be shown to grant nothing, so that a reward paid on refusal is caught.

Two places claim that refusing an offer pays nothing, and both can pass when that is false. In the ad event test, `panel.SetInfo(rows[0])` is followed by `NoBtn` and one assertion that cash is 100000. The other entries of `rows` are never refused, and nothing but cash is examined at that point. In the rewarded offer test, a reputation offer is declined, another is accepted, a money offer is declined, and only then are the totals read.

The second case is a masking problem. Reputation starts at 5 and one accepted offer adds 15, so the expected total is 20. Suppose the buttons were swapped, so that `NoBtn` paid the 15 and `OKbtn` paid nothing. Reputation would go 5, 20, 20, and the present assertion of 20 would still hold. If I read reputation straight after the refusal, the same fault shows 20 where 5 is expected and the test stops there. With correct buttons the values are 5 after the refusal and 20 after the acceptance.

For the ad events, take a row that pays 30 reputation and imagine it pays on refusal too. Today that row is not declined at all unless it happens to be first, and even then the cash assertion would not notice the reputation. Refusing every row in a loop and checking each kind of reward gives 35 against an expected 5 on that very row. I check cash, reputation, level, official rank, warehouse capacity and item 1004, since those are the things the rows hand out. Checking inside the loop rather than once after it means the failure comes at the first row that leaks, and no later row can cancel an earlier one.

I could add separate facts for refusals, but these tests already open the panels and hold the player data, so the stronger checks fit where the refusals are. I also prefer fixed starting values to a snapshot taken before the loop: the file already writes cash as 100000, and a literal also pins the state from which the accepted rows are counted. The item check relies on `ownItems` being keyed by item id with no entry for 1004 in a fresh life, which is probably so but should be confirmed when the tests are run.

Timing matters as well. A reward could be granted in a deferred callback, so each refusal needs `EngineLoop.Run(1)` before the values are read; otherwise a late grant could slip past. The same applies between the declined and the accepted reputation offer, and after the acceptance. The final refusal of the money offer keeps its check that cash is 100000, and reputation is read again there so that this refusal is covered for both values. Only the tests change, so the game behaves as before.

@@ -200,11 +200,21 @@
         PlayerData player = MainGamePanel.playerData;
         adEventData[] rows = Table<adEventData>.values.ToArray();
 
-        // Declining the first row grants nothing, so cash stays at the starting 100000.
-        panel.SetInfo(rows[0]);
-        panel.OnEnter();
-        panel.NoBtn();
-        Assert.Equal(100000, player.cashMoney);
+        // Declining grants nothing, whichever row is shown, so everything a row can pay stays at
+        // its starting value. Checked after each row, so the first one that leaks a reward fails.
+        foreach (adEventData row in rows)
+        {
+            panel.SetInfo(row);
+            panel.OnEnter();
+            panel.NoBtn();
+            EngineLoop.Run(1);
+            Assert.Equal(100000, player.cashMoney);
+            Assert.Equal(5, player.reputation);
+            Assert.Equal(0, player.level);
+            Assert.Equal(0, player.Official);
+            Assert.Equal(100, player.maxMarketCount);
+            Assert.False(player.ownItems.ContainsKey(1004));
+        }
 
         decimal bonus = 0;
         foreach (adEventData row in rows)
@@ -295,12 +305,18 @@
         ADPanel offer = Harness.Panel<ADPanel>();
         PlayerData player = MainGamePanel.playerData;
 
-        // One reputation offer declined and one accepted: 5 + 15 = 20. The declined money offer
-        // leaves cash unchanged.
+        // The declined reputation offer leaves the starting 5. It is read before the next offer
+        // opens, because a grant on the wrong button would add up to the same total.
         main.AddReputation();
         offer.NoBtn();
+        EngineLoop.Run(1);
+        Assert.Equal(5, player.reputation);
+        // The accepted one pays: 5 + 15 = 20.
         main.AddReputation();
         offer.OKbtn();
+        EngineLoop.Run(1);
+        Assert.Equal(20, player.reputation);
+        // The declined money offer leaves both reputation and cash unchanged.
         main.OpenAddMoneyPanel();
         offer.NoBtn();
         EngineLoop.Run(1);
